Exclusion patterns for the file copy only filter files, so a whole folder such as logs cannot be kept out of an update. Let a pattern with a trailing slash or backslash, like "logs/", skip matching folders at any depth. Patterns without one must behave as today.

The copy walks every subdirectory of the source without consulting `excludePatterns`; the comment in that loop says outright that directories are never excluded. Someone who wants to keep a site's `logs` folder untouched has to guess file patterns that cover everything inside it, and the folder still appears at the destination. The parameter description offers only file examples, `web.config` and `*.log`, which fits that limit.

I want the meaning of existing patterns to stay put. Testing every pattern against directory names would be the shortest route, but then a pattern meant for files, say `*` or an extensionless name, would suddenly drop whole trees. A trailing separator is a clear opt-in: a Windows file name cannot contain a slash or backslash, so such a pattern has no useful meaning for files today. It also needs no extra parameter on the copy methods. I reuse `MatchesPattern` on the name with its trailing separators trimmed, so wildcards should work for folders as they do for files.

Take a source subfolder `logs`. With the pattern `logs/`, the present loop sets `dirName` to `logs` and goes straight on to build `destSubDir`. Under the new lines the trimmed name is `logs`, four characters against five in the pattern, so it counts as a directory pattern, matches, and the loop moves on before any destination path is built. With plain `logs` trimming changes nothing, the length test fails, and the folder is copied as now.

A skipped folder gets its own log line and leaves `excludedCount` alone, since that counter is about files and the contents are never enumerated. A folder already at the destination is left as it is. A pattern of only `/` trims to an empty string, which should match no folder name. Tests should pin down `logs/` and `logs\`, a nested match, a wildcard such as `temp*/`, and plain `logs` still copying the folder.

@@ -236,7 +236,10 @@
         /// </summary>
         /// <param name="sourceDir">Source directory path</param>
         /// <param name="targetDir">Target directory path</param>
-        /// <param name="excludePatterns">File names or patterns to exclude (e.g., "web.config", "*.log")</param>
+        /// <param name="excludePatterns">
+        /// File names or patterns to exclude (e.g., "web.config", "*.log"). A trailing slash or
+        /// backslash makes the pattern apply to directories instead (e.g., "logs/").
+        /// </param>
         /// <param name="progress">Optional progress reporter</param>
         private void CopyDirectoryRecursiveWithExclusions(
             string sourceDir,
@@ -296,9 +299,22 @@
             // Copy all subdirectories
             foreach (var subDir in Directory.GetDirectories(sourceDir))
             {
-                // Directories are never excluded; only files are filtered, so an excluded file's
-                // folder is still created.
+                // Only patterns with a trailing slash or backslash apply to directories; a file
+                // pattern never skips one, so an excluded file's folder is still created.
                 var dirName = Path.GetFileName(subDir);
+                var isExcluded = excludePatterns.Any(pattern =>
+                {
+                    var dirPattern = pattern.TrimEnd('/', '\\');
+                    return dirPattern.Length < pattern.Length && MatchesPattern(dirName, dirPattern);
+                });
+
+                if (isExcluded)
+                {
+                    // The contents are never enumerated, so they are not part of excludedCount.
+                    _logger.LogInfo($"Excluding directory: {dirName}");
+                    continue; // Skip this directory and everything below it
+                }
+
                 var destSubDir = Path.Combine(targetDir, dirName);
 
                 // Create destination subdirectory if it doesn't exist
